The number of nuggets a map gets is fixed: each multiplier step of the map size always places exactly three. A map script that wants a sparser or richer nugget layout has no way to ask for it, short of copying the whole placement routine. Callers should be able to choose how many nuggets each step places, with three staying the default, so that existing scripts behave exactly as before.

GenerateNuggets picks a multiplier from the map size string. It uses 3 for Standard and any unknown size, and the m_MapSizeMultiplierS and m_MapSizeMultiplierL fields for "Small" and "Large". It then builds one ObjectDef with the spacing constraints and calls PlaceAtLoc with a count of 3 * multiplier. The 3 in that expression is a literal that the doc comment repeats ("Places 3 nuggets for each multiplier step"). It is the only knob that decides density independently of map size, and no caller can reach it. The constraints, the radius and the map-size scaling are all reasonable as they are. The gap is just that the per-step count is baked in.

I want the count to be a trailing optional parameter, nuggetsPerStep, with a default of 3. A new overload or a settable field are the other shapes the code suggests. An overload would duplicate the long signature for no gain. A field would make the result depend on call order and would leak state between calls. An optional parameter keeps every current call site unchanged. The main script calls GenerateNuggets(m_MapSize, classPlayer, classQuestTargets, classCliff, false), and the tests call it with "standard" and true. Both still compile and still get 3 * multiplier.

For a non-positive value, I would rather place nothing than hand PlaceAtLoc a zero or negative count and rely on whatever it does with that. So the method returns before building the ObjectDef when nuggetsPerStep is zero or less. That also gives scripts a clean way to switch nuggets off without wrapping the call in their own condition. I return early, before the multiplier is worked out, so no object definition named "Nugget" is created for nothing. The summary comment has to change, because "Places 3 nuggets" is no longer always true, and it should mention the zero case. I also add a param tag so the default shows up in tooling.

Here are worked values. With mapSize "standard" the multiplier stays 3. Today that places 3 * 3 = 9 nuggets. With the new lines and no extra argument it is still 9. Passing nuggetsPerStep 5 gives 5 * 3 = 15. For "Small" the count goes from 3 * m_MapSizeMultiplierS to nuggetsPerStep * m_MapSizeMultiplierS. Passing 0 or -2 places none, and no ObjectDef is built at all.

A test should check that the existing five-argument call still places the same number as before. It should also check that an explicit nuggetsPerStep scales the count by the same multiplier. The third case is that a value of 0 leaves the map without nuggets and does not reach PlaceAtLoc. Nothing else in the file changes. The tier logic in UtilsGT_PreInit and UtilsGT_Init stays as it is, and so do the constraint distances.

@@ -64,11 +64,18 @@
   }
 
   /// <summary>
-  /// Places 3 nuggets for each multiplier step of the map size, around the map centre. Unless
-  /// inWater is set, they keep off water.
+  /// Places nuggetsPerStep nuggets (3 by default) for each multiplier step of the map size, around
+  /// the map centre. Unless inWater is set, they keep off water. A nuggetsPerStep of zero or less
+  /// places no nuggets at all.
   /// </summary>
-  public void GenerateNuggets(string mapSize, Class playerClass, Class questClass, Class cliffClass, bool inWater)
+  /// <param name="nuggetsPerStep">How many nuggets each multiplier step places; defaults to 3.</param>
+  public void GenerateNuggets(string mapSize, Class playerClass, Class questClass, Class cliffClass, bool inWater, int nuggetsPerStep = 3)
   {
+    if (nuggetsPerStep <= 0)
+    {
+      return;
+    }
+
     int multiplier = 3; // Standard, and any other size
     if (String.Compare(mapSize, "Small", true) == 0)
     {
@@ -91,7 +98,7 @@
     {
       nuggetObject.AddConstraint(new TerrainDistanceConstraint("nugget vs water", "Land", false, 10.0f));
     }
-    nuggetObject.PlaceAtLoc(0, 0.5f, 0.5f, 3 * multiplier);
+    nuggetObject.PlaceAtLoc(0, 0.5f, 0.5f, nuggetsPerStep * multiplier);
   }
 }
 
